When one scale bar target is measured, interrupted, then measured again before its partner, the old readings still get paired, and later pairs stay shifted. Let whoever sets up a bar choose to pair only the most recent readings; without that choice, results stay as they are.

A switch to a target always appends a fresh group to that target's list, whether or not its previous group has found a partner. An unrelated measurement in between also ends the current group, so T1, other, T1 leaves two groups for Target1 while Target2 has none. Pairs are formed by position in the two lists, so the next Target2 group is matched with the older Target1 group, and the newer one waits for a later partner. Nothing in this branch brings the lists back in step, so the shift carries into the pairs that follow.

Take a bar of length 1.0 along one axis. Target1 reads 0, something else is measured, Target1 reads 0.0005 after a small shift of the setup, and Target2 reads 1.0005. Today the lists hold two groups and one, the pair is 0 against 1.0005, and the deviation is 0.0005. With the latest groups paired, the second Target1 group takes the place of the first, the pair is 0.0005 against 1.0005, and the deviation is 0 apart from rounding.

I make this a choice at construction, off by default. Some users may want every run kept and paired in order, and the caller that builds the object with only an assignment must keep compiling and getting the same numbers. Clearing the group whenever an unrelated measurement arrives would be the alternative, but it would throw away a good reading when the operator merely measures something else between the two ends. Replacing only when the same target is started again keeps T1, other, T2 as a valid pair.

The test for a waiting group is that the target's list is longer than the other one. With equal lists the last group is already paired, so a new one must be appended and no recorded deviation loses its source. Under the option neither list can then run more than one ahead. Tests should pin the example above in both modes, the same sequence starting from Target2, and T1, T2, other, T2, T1, which must give two pairs with the option on. The remark about two groups for Target1 also needs to mention the new mode.

@@ -38,9 +38,17 @@
         public event EventHandler OnScaleBarDataAdded;
         public event EventHandler OnScaleBarDataUpdated;
 
-        public MeasuredScaleBarData(ScaleBarAssignment sba)
+        /// <summary>
+        /// When true, a target measured again before its partner replaces its waiting group, so a
+        /// pair uses the latest group of each target. When false, every group is kept and groups
+        /// are paired in the order they were measured.
+        /// </summary>
+        public bool PairLatestGroups { get; private set; }
+
+        public MeasuredScaleBarData(ScaleBarAssignment sba, bool pairLatestGroups = false)
         {
             ScaleBarAssignment = sba;
+            PairLatestGroups = pairLatestGroups;
             Reset();
         }
 
@@ -65,13 +73,19 @@
                 {
                     AMStat3D newStat = new AMStat3D();
                     newStat.AddValue(mt.Time, mt.AERQ.ToAsiPoint3D(), mt);
-                    Targets[targetIndex].Add(newStat);
+                    // The last group still waits for its partner when this list is the longer one.
+                    List<AMStat3D> groups = Targets[targetIndex];
+                    if (PairLatestGroups && groups.Count > Targets[1 - targetIndex].Count)
+                        groups[groups.Count - 1] = newStat;
+                    else
+                        groups.Add(newStat);
                     AddScaleBarStats();
                 }
 
             }
             // Stored even when it is -1, so an unrelated measurement in between ends the current
-            // group: T1, other, T1 gives two groups for Target1.
+            // group: T1, other, T1 gives two groups for Target1, or only the later one when
+            // PairLatestGroups is set.
             LastMeasurement = targetIndex;
         }
 
